The barcode capture overlay factory builds its overlays through an indirection that can never be absent, yet its code and comments treat it as optional. The Create overloads are documented as returning null in a case that cannot arise, and IsSupported tests conditions that are always true. This misleads anyone subclassing the factory or handling its results. Rework overlay construction so the code says plainly what happens: every overload produces an overlay, and support depends only on the default brush provider. Existing callers must see the same overlays, support value and brush initialisation timing as today.

The factory keeps three static readonly Func fields, creator, creatorForView and creatorForViewStyle, and each Create overload forwards to one of them with a null-conditional call. That shape makes sense when something else supplies the delegates, for example a platform layer that may or may not register itself. Here nothing does. The fields are private and readonly, and the static constructor assigns all three unconditionally before any instance exists.

The consequence is that every null check on those fields is dead. The question mark in creator?.Invoke never short-circuits, and the first two conditions of IsSupported never evaluate to false. The comments make it worse, because they describe the dead path as behaviour: one says an overload returns null when its delegate is null, and another points out that creatorForViewStyle is left out of the support check. A reader who takes this at face value writes null handling for a result that cannot occur, or worries that the styled overload can fail while IsSupported reports true.

I want the construction to sit where the method is declared. Each Create overload becomes an expression body that news up BarcodeCaptureOverlayImplementation with exactly the arguments its lambda receives today, in the same order. The result still converts implicitly to BarcodeCaptureOverlayAbstract, as it already does when the lambda returns it, so the signatures do not move and overload resolution on the implementation's constructors sees the same argument types.

The other direction would be to make the optionality real: settable delegates, a styled check added to IsSupported, perhaps an error when one is missing. I reject that because the class already has an extension point. The overloads and IsSupported are virtual, and the Factory property on the overlay class has an internal setter, so a derived factory can be substituted whole. Two replacement mechanisms for one job is what makes this code confusing, and the delegates are the one nobody can use from outside.

The static constructor has to stay even though its first half disappears. It installs the brush providers on BarcodeCaptureOverlayAbstract, and its timing is observable: an explicit static constructor runs just before the first instance is created or a static member is touched, not at some earlier moment of the runtime's choosing. Turning the remaining work into something lazier or more eager would shift when the brush delegates become set, so I leave that part alone and only reword its summary to say that the brush providers are all it installs.

Instance creation still triggers it, which matters because the Create overloads no longer read any static field of the factory. They do not need to: they are instance methods, so by the time one runs the type has been initialised. Callers reach the factory through an instance held in a static property, so constructing that instance is what sets the brush delegates, before and after.

IsSupported reduces to the single condition that can vary, whether BarcodeCaptureOverlayAbstract.DefaultBrush is set. With the provider installed, the present expression evaluates true, true, true and returns true; the new one returns true. If some other code were to set DefaultBrush to null, the present expression gives true, true, false, hence false, and the new one gives false as well. I deliberately do not add DefaultBrushForStyle to the check, since that would alter the answer in a state where today's code says supported. The comment records that it is outside the check.

Take the styled overload as a second example, called with a capture mode, a view, style A, previousStyle B and an overlay. Today the call goes through creatorForViewStyle, which passes A and then B to the implementation's constructor. Under the new body the same constructor gets A and then B directly. With the two styles equal, A and A arrive in both versions. These adjacent parameters share a type, so swapping them would compile silently; having the parameter names right above the constructor call makes such a slip easier to spot than in a lambda at the top of the class.

That pair also deserves a comment, because nothing explains it at present. Callers pass the same value twice when the style is not changing, and the old value second when it is, so the summary on that overload can say so. The first two overloads get short summaries of their own too, and the remark about virtual methods stays, without the claim about null.

Some housekeeping follows. Func is used only by the three fields, so the System import has no remaining purpose and goes with them. The header comment describes the forwarding and the delegate check in IsSupported, and both statements would become false, so it needs rewording to match.

A test should pin the contract, not the mechanics: each of the three overloads returns a non-null, newly built implementation, IsSupported is true on a fresh factory and follows DefaultBrush when that is cleared, and a derived factory overriding a Create overload is still the one that gets called. For the styled overload I would use two different styles, so that an accidental swap fails. Building the implementation probably needs the native platform available, so these checks likely belong with device tests.

@@ -1,10 +1,9 @@
 /*
  * Provides the constructors for platform barcode capture overlays. The first use of this type also
  * installs the default brush providers on BarcodeCaptureOverlayAbstract. Each Create overload
- * forwards to a delegate that builds a BarcodeCaptureOverlayImplementation, and IsSupported
- * reports whether those delegates and the default brush provider are set.
+ * builds a BarcodeCaptureOverlayImplementation directly, and IsSupported reports whether the
+ * default brush provider is set.
  */
-using System;
 using Evsanix.DataCapture.Barcode.Capture.Unified;
 using Evsanix.DataCapture.Barcode.Unified.Implementation;
 using Evsanix.DataCapture.Core.UI.Style.Unified;
@@ -19,35 +18,13 @@
     internal class BarcodeCaptureOverlayFactory
     {
         /// <summary>
-        /// Assigned once in the static constructor; the three delegates match the three Create
-        /// overloads one to one.
-        /// </summary>
-        private static readonly Func<BarcodeCapture, BarcodeCaptureOverlay, BarcodeCaptureOverlayAbstract> creator;
-        private static readonly Func<BarcodeCapture, DataCaptureView, BarcodeCaptureOverlay, BarcodeCaptureOverlayAbstract> creatorForView;
-        private static readonly Func<BarcodeCapture, DataCaptureView, BarcodeCaptureOverlayStyle, BarcodeCaptureOverlayStyle, BarcodeCaptureOverlay, BarcodeCaptureOverlayAbstract> creatorForViewStyle;
-
-        /// <summary>
-        /// Runs once, before the first instance is created or a static member is accessed, so
-        /// BarcodeCaptureOverlayAbstract's brush delegates stay unset until this factory type is
-        /// first used.
+        /// Installs the brush providers and nothing else; overlays are built in the Create
+        /// overloads. Runs once, before the first instance is created or a static member is
+        /// accessed, so BarcodeCaptureOverlayAbstract's brush delegates stay unset until this
+        /// factory type is first used.
         /// </summary>
         static BarcodeCaptureOverlayFactory()
         {
-            creator = (barcodeCapture, overlay) =>
-            {
-                return new BarcodeCaptureOverlayImplementation(barcodeCapture, overlay);
-            };
-
-            creatorForView = (barcodeCapture, view, overlay) =>
-            {
-                return new BarcodeCaptureOverlayImplementation(barcodeCapture, view, overlay);
-            };
-
-            creatorForViewStyle = (barcodeCapture, view, style, previousStyle, overlay) =>
-            {
-                return new BarcodeCaptureOverlayImplementation(barcodeCapture, view, style, previousStyle, overlay);
-            };
-
             // Uses a Brush registered in DependencyRegistry for the native default brush, so the
             // same wrapper is reused; otherwise it wraps the native brush in a new one.
             BarcodeCaptureOverlayAbstract.DefaultBrush = () =>
@@ -75,27 +52,37 @@
         }
 
         /// <summary>
-        /// creatorForViewStyle is not part of this check.
+        /// True while a default brush provider is installed on BarcodeCaptureOverlayAbstract. The
+        /// Create overloads do not consult it, and DefaultBrushForStyle is not part of this check.
         /// </summary>
-        public virtual bool IsSupported => creatorForView != null && creator != null &&
-                                           BarcodeCaptureOverlayAbstract.DefaultBrush != null;
+        public virtual bool IsSupported => BarcodeCaptureOverlayAbstract.DefaultBrush != null;
 
         /// <summary>
-        /// Each overload returns null when its delegate is null, and is virtual, so a derived
-        /// factory can replace how overlays are created.
+        /// Builds the implementation for an overlay that is created without a view.
+        /// Each overload here returns a new implementation, never null, and is virtual, so a
+        /// derived factory can replace how overlays are created.
         /// </summary>
         public virtual BarcodeCaptureOverlayAbstract Create(BarcodeCapture barcodeCapture,
-            BarcodeCaptureOverlay overlay) => creator?.Invoke(barcodeCapture, overlay);
+            BarcodeCaptureOverlay overlay) => new BarcodeCaptureOverlayImplementation(barcodeCapture, overlay);
 
+        /// <summary>
+        /// Builds the implementation for an overlay that is created with a view but without an
+        /// explicit style.
+        /// </summary>
         public virtual BarcodeCaptureOverlayAbstract Create(BarcodeCapture barcodeCapture, DataCaptureView view,
-            BarcodeCaptureOverlay overlay) => creatorForView?.Invoke(barcodeCapture, view, overlay);
+            BarcodeCaptureOverlay overlay) => new BarcodeCaptureOverlayImplementation(barcodeCapture, view, overlay);
 
+        /// <summary>
+        /// Builds the implementation for an overlay with an explicit style. previousStyle is the
+        /// style being replaced; callers pass the same value for both when the style does not
+        /// change. The two share a type, so their order matters.
+        /// </summary>
         public virtual BarcodeCaptureOverlayAbstract Create(
             BarcodeCapture barcodeCapture,
             DataCaptureView view,
             BarcodeCaptureOverlayStyle style,
             BarcodeCaptureOverlayStyle previousStyle,
             BarcodeCaptureOverlay overlay
-        ) => creatorForViewStyle?.Invoke(barcodeCapture, view, style, previousStyle, overlay);
+        ) => new BarcodeCaptureOverlayImplementation(barcodeCapture, view, style, previousStyle, overlay);
     }
 }
